When the project information cannot be opened, the command says too little or nothing useful. If creating or adding the project information object fails, the user sees only a general text and the reason is lost. If no primary project is open, or the object cannot be looked up afterwards, only debug asserts notice and a release build carries on with an invalid handle or a null reference.

In all these cases the user should get the existing "not available" error and no editor should open. Where an exception is behind the failure, its reason should be shown too, including the underlying one if it is wrapped.

Past the argument and frame checks, three things can stop this command from opening the editor, and the present code does not treat them all alike. The project may be missing, creating or adding the project information object may throw, and the stub lookup may return null. Only the second reaches the user in a controlled way, and even there the message leaves out the one fact that would help.

The catch around the creation is a bare one. It fetches the localized text for "ProjectInfoNotAvailable", shows it through the message service and returns. The exception is never bound to a name, so its message is gone the moment the handler starts. A project that cannot be written to, a missing component and a plain bug in the object all look identical to the user and to whoever has to support that user.

The missing project is handled by turning it into a handle of -1 and asserting that the handle is not negative. The comment there admits that the assert only flags a caller that got past Enabled. Debug.Assert is compiled out of a build without the DEBUG symbol, so such a caller continues with -1 and asks the object manager whether an object exists in a project that is not there. What comes back is up to the object manager: probably either an exception or a false that leads to a failing add. Neither is a deliberate answer to "no project is open".

The stub lookup has the same shape. The assert says that mos is not null, and the next statement hands mos to OpenEditorView regardless. In a release build a null goes straight into the frame, and any failure then surfaces far from its cause, most likely as a null reference error that never mentions project information.

I want all three to end the same way: the existing error text, then a return before any editor opens. A small private method, ReportNotAvailable, takes the exception or null and builds the message. I keep the resource key and the second argument to the message service as they are, because that key probably identifies the message for batch handling or suppression. I also considered separate texts for each case, but they would need new entries in the string resources, and a key without an entry is worse than a general text.

For a missing project, throwing is the obvious alternative, since the code just above throws BatchInteractiveException when there is no frame. I prefer the message, because the command already answers a failed creation by reporting and returning, and by this point a frame is known to exist, so there is a user to tell. Picking a batch exception type for this would also mean guessing at the framework's conventions. The check sits after the frame check, so a run without a frame still gets the same exception as before, whether or not a project is open.

The exception text needs some care. Frameworks that load components often wrap the real error, so the outer message can be little more than "an invocation failed". I show the outer message beneath the general text and then add the message of GetBaseException if it differs. For an unwrapped exception GetBaseException returns the exception itself, so the messages are equal and nothing is repeated. Intermediate levels are left out on purpose: this is a message for a user, and a full stack trace does not belong in it.

Take AddObject throwing an InvalidOperationException with the message "Project is read-only". Today the user sees just the localized text. Afterwards the user sees that text, an empty line and "Project is read-only". If the same exception arrives inside another one whose message is "Add failed", the text is followed by "Add failed" and, on the next line, "Project is read-only". With PrimaryProject null, today's code computes nHandle as -1 and goes on; the new code shows the localized text alone and never computes a handle.

I keep both asserts. A negative handle from an open project, or a missing stub for an object that exists or was just added, still points to a programming error, and a debug build should stop there. The new check after the stub assert covers builds where the assert is absent. Exceptions from ExistsObject or GetMetaObjectStub themselves still propagate as they do now; swallowing them would be a wider change in behaviour than this problem calls for. The remarks on ExecuteBatch should name the reported cases, since a caller otherwise learns of them only by reading the body.

The existing tests refer to ProjectInfoCommand by its type and its type name, and neither changes. New tests should pin down that a missing project gives one error under the key "ProjectInfoNotAvailable" and no call to OpenEditorView, that a null stub does the same in a release build, and that a throwing AddObject puts both the outer and the innermost message into the text. One more should check that a plain exception has its message shown only once.

@@ -141,6 +141,8 @@
         /// <include file='../doc/include/ICommand.xml' path='docs/method[@name="ExecuteBatch"]/exception[@cref="_3S.ElreVia.Core.Commands.BatchException"]/*' />
         /// <remarks>
         /// Implements <see cref="_3S.ElreVia.Core.Commands.IStandardCommand.ExecuteBatch"/>
+        /// If no primary project is open, or if the project information object cannot be created,
+        /// added or looked up, the user gets an error message and no editor is opened.
         /// </remarks>
         public void ExecuteBatch(string[] arguments)
         {
@@ -162,9 +164,15 @@
                 throw new BatchInteractiveException(this.BatchCommand);
             }
 
-            // A handle of -1 stands for no primary project; Enabled normally keeps the command
-            // from running in that state, so the assert only flags a caller that bypassed it.
-            int nHandle = APEnvironment.Engine.Projects.PrimaryProject != null ? APEnvironment.Engine.Projects.PrimaryProject.Handle : -1;
+            // Enabled normally keeps the command from running without a primary project. A caller
+            // that bypassed it is told that there is nothing to open.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                ReportNotAvailable(null);
+                return;
+            }
+
+            int nHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             Debug.Assert(nHandle >= 0);
 
             // The project information object is created on demand with a fixed GUID, so every
@@ -179,10 +187,9 @@
                     APEnvironment.ObjectMgr.AddObject(nHandle, Guid.Empty, GUID_PROJECTINFOOBJECT,
                                                       pio, "Project Information", -1);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    string msg = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ProjectInfoNotAvailable");
-                    APEnvironment.MessageService.Error(msg, "ProjectInfoNotAvailable");
+                    ReportNotAvailable(ex);
                     return;
                 }
             }
@@ -192,6 +199,13 @@
             PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, GUID_PROJECTINFOOBJECT);
             Debug.Assert(mos != null);
 
+            // Release builds contain no assert, so a missing stub must not reach the frame.
+            if (mos == null)
+            {
+                ReportNotAvailable(null);
+                return;
+            }
+
             // Opening the editor view is the only effect of the command; the values are edited and
             // stored by the editor itself.
             APEnvironment.Engine.Frame.OpenEditorView(mos, Guid.Empty, null);
@@ -259,5 +273,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the user that the project information cannot be opened.
+        /// </summary>
+        /// <param name="cause">
+        /// The exception that prevented it, or null if there is none to show.
+        /// </param>
+        /// <remarks>
+        /// The message of the exception is shown below the general text. If the exception wraps
+        /// another one, the message of the innermost exception follows, because that one usually
+        /// names the actual reason.
+        /// </remarks>
+        private static void ReportNotAvailable(Exception cause)
+        {
+            string msg = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ProjectInfoNotAvailable");
+            if (cause != null)
+            {
+                msg += Environment.NewLine + Environment.NewLine + cause.Message;
+
+                // Without an inner exception this is the cause itself, whose message is already
+                // part of the text.
+                Exception root = cause.GetBaseException();
+                if (root.Message != cause.Message)
+                {
+                    msg += Environment.NewLine + root.Message;
+                }
+            }
+            APEnvironment.MessageService.Error(msg, "ProjectInfoNotAvailable");
+        }
+
     }
 }
